Hosting a lobby and joining one each prepare the player name and a new network manager with their own copy of the same code: the trim, the "Player" fallback, saving the name, the TLS flag, car style, voice settings and voice chat hookup. The only real difference is the lobby code. A setting added to one copy and forgotten in the other would make hosts and joiners connect differently. Please keep this shared preparation in one place for both flows, with behaviour unchanged: same saved name, same values on the manager, same order of steps.

OnLobbyHost and OnLobbyConnect open with the same work. After clearing activeLobbyCode, each trims nameInput.text, swaps an empty result for "Player" and writes it to GameSettings.PlayerName. Each then makes a GameObject called "NetworkManager", adds a SimpleNetworkManager, fills in the local player name, lobby code, TLS flag, car style and two voice settings, and passes the manager to EnsureVoiceChatManager. Of all those assignments, only LocalLobbyCode differs: the host sends an empty string and the joiner sends lobbyCode.

Nothing is wrong in either copy today. The weakness is that they have to agree and nothing makes them. These properties describe the local player and the connection, not the role, so a new one belongs in both flows. With two lists, it is easy to extend the host's and overlook the joiner's, and the mistake would only show up as one side of a session behaving differently from the other.

I split the shared work into two small methods, because it falls into two steps. SaveEnteredPlayerName reads the field, applies the fallback, saves the name and returns it. CreateLobbyNetworkManager takes the name and the lobby code, builds the configured manager and returns it. The handlers then state what is particular to them, and the host's note about why its code is empty stays right beside the empty string it explains.

One method covering both steps would be shorter still, but it would disturb the join flow. There the name is saved before the code is read, and the code is then checked, as the comment above that step says. If saving the name moved into the creation of the manager, a join attempt that stops at the code check would probably no longer remember a freshly typed name. Keeping the steps apart leaves the save exactly where it is now, and no manager is built any earlier than before.

I also pass the name as an argument instead of having the creation method read GameSettings.PlayerName back. The present code gives the manager the local string, and whether that setting's accessors hand back precisely what was stored would still have to be checked. Passing the value along makes the question irrelevant. The lobby code is likewise taken as given: the creation method neither trims nor changes case, since normalising it is the join flow's own business.

Two inputs show that the results match. A host who types "  Ana " gets "Ana" saved and set as LocalPlayerName, with LocalLobbyCode as "", both under the present lines and under the new ones. A joiner who leaves three spaces as the name and types " abc123 " as the code gets "Player" saved, and the manager receives "Player" and "ABC123". In the new form those values travel as a return value and two arguments instead of through locals in each handler, but the assignments are the same ones in the same order, with EnsureVoiceChatManager still called after the last of them.

The event subscriptions stay in the handlers. The lobby state handler that follows the setup in the host flow does host-specific work, so pulling subscriptions into the shared method would mix role logic into something that is useful precisely because it has none. Both handlers still have a local called net of the same type, so whatever is attached to it afterwards needs no adjustment. OnLobbyConnect is also called from another part of the class, and since its signature does not move, that call keeps working as it is.

A test should run both flows with the same name and settings and compare the resulting managers: every local property and the TLS flag should be equal, with the lobby code the only difference. It should also cover a whitespace-only name becoming "Player" in both flows, and a join attempt with an empty code still leaving the typed name saved. That last case is worth pinning down because it is the one a later attempt to fold the two methods together would most easily break.

@@ -256,6 +256,31 @@
         StartLobbyDiscover();
     }
 
+    string SaveEnteredPlayerName()
+    {
+        string playerName = nameInput.text.Trim();
+        // A blank or whitespace-only name becomes "Player", e.g. "  " trims to "" and falls back.
+        if (string.IsNullOrEmpty(playerName)) playerName = "Player";
+        GameSettings.PlayerName = playerName;
+        return playerName;
+    }
+
+    // Shared by the host and join flows, which differ only in the lobby code they send. Callers
+    // attach their own event handlers before calling StartClient.
+    SimpleNetworkManager CreateLobbyNetworkManager(string playerName, string lobbyCode)
+    {
+        GameObject nmObj = new GameObject("NetworkManager");
+        var net = nmObj.AddComponent<SimpleNetworkManager>();
+        net.LocalPlayerName = playerName;
+        net.LocalLobbyCode = lobbyCode;
+        net.UseTlsForClientConnection = true;
+        net.LocalCarStyle = GameSettings.CarStyle;
+        net.LocalVoiceEnabled = GameSettings.VoiceChatEnabled;
+        net.LocalVoicePushToTalk = GameSettings.VoiceChatPushToTalk;
+        EnsureVoiceChatManager(net);
+        return net;
+    }
+
     void OnLobbyHost()
     {
         // Stopping discovery and cleaning up the old session first ensures only one network
@@ -263,23 +288,11 @@
         StopLobbyDiscover();
         CleanupMultiplayerSession(true);
         activeLobbyCode = "";
-        string playerName = nameInput.text.Trim();
-        // A blank or whitespace-only name becomes "Player", e.g. "  " trims to "" and falls back.
-        if (string.IsNullOrEmpty(playerName)) playerName = "Player";
-        GameSettings.PlayerName = playerName;
-
-        // Create NetworkManager
-        GameObject nmObj = new GameObject("NetworkManager");
-        var net = nmObj.AddComponent<SimpleNetworkManager>();
-        net.LocalPlayerName = playerName;
+        string playerName = SaveEnteredPlayerName();
+
         // The host sends an empty lobby code; its real code only arrives later through lobby
         // state.
-        net.LocalLobbyCode = "";
-        net.UseTlsForClientConnection = true;
-        net.LocalCarStyle = GameSettings.CarStyle;
-        net.LocalVoiceEnabled = GameSettings.VoiceChatEnabled;
-        net.LocalVoicePushToTalk = GameSettings.VoiceChatPushToTalk;
-        EnsureVoiceChatManager(net);
+        var net = CreateLobbyNetworkManager(playerName, "");
 
         // Kept in a field, unlike the other handlers, which are anonymous. The host also saves the
         // received code as LastLobbyCode.
@@ -377,9 +390,7 @@
         StopLobbyDiscover();
         CleanupMultiplayerSession(true);
         activeLobbyCode = "";
-        string playerName = nameInput.text.Trim();
-        if (string.IsNullOrEmpty(playerName)) playerName = "Player";
-        GameSettings.PlayerName = playerName;
+        string playerName = SaveEnteredPlayerName();
 
         // Codes are trimmed and uppercased, so " abc123 " becomes "ABC123" before it is checked,
         // saved and sent.
@@ -393,15 +404,7 @@
         }
         GameSettings.LastLobbyCode = lobbyCode;
 
-        GameObject nmObj = new GameObject("NetworkManager");
-        var net = nmObj.AddComponent<SimpleNetworkManager>();
-        net.LocalPlayerName = playerName;
-        net.LocalLobbyCode = lobbyCode;
-        net.UseTlsForClientConnection = true;
-        net.LocalCarStyle = GameSettings.CarStyle;
-        net.LocalVoiceEnabled = GameSettings.VoiceChatEnabled;
-        net.LocalVoicePushToTalk = GameSettings.VoiceChatPushToTalk;
-        EnsureVoiceChatManager(net);
+        var net = CreateLobbyNetworkManager(playerName, lobbyCode);
 
         // Unlike the host's handler, this one does not save the code; the typed code was already
         // saved above.
